The weight bands in UpdateScales that lower the grade thresholds spell out both ends of every range and fold the mounted case into the first one, so a band is easy to break when adjusted. Make the bands plainly readable, with every stone's grades unchanged.

UpdateScales starts with a factor of 1 and runs a chain of conditions that may overwrite it. Each weight band but the last states a lower and an upper bound, so every boundary except 2 is written twice: 4 closes one band and opens the next, and so do 6, 8, 10 and 15. If someone moves one copy and forgets the other, a gap appears and stones in it silently keep a factor of 1. The mounted rule is also hidden in the first condition, joined by an or to the 2 to 4 band, although it applies at any weight.

I want the choice in a small private helper beside Grade, returning as soon as a rule matches. Mounting comes first as its own line, then the bands from heaviest to lightest, each with only its lower bound. That is the same first-match-wins reading Grade already relies on. I could drop the lower bounds by ordering the bands from lightest up, but then a NaN weight would fail every less-than test and end at 0.50. Today NaN fails every comparison and keeps 1, and the descending order preserves that.

An unmounted stone of weight 5 gets 0.82 now, because it is at least 4 and below 6. In the new order it fails the tests at 15, 10, 8 and 6, then matches at 4 and returns 0.82 again. A mounted stone of weight 12 takes Settings.MountedAdjustmentFactor in both forms, never 0.58, because mounting is tested before any weight.

The boundaries deserve the tests: unmounted weights of exactly 2, 4, 6, 8, 10 and 15, a value just under each, and a weight of 0, which must still give 1. One mounted stone at a heavy weight should pin the precedence. UpdateScales keeps its signature and the three grade strings are computed from the same factor, so the code that calls it before saving needs no change. The comment explaining the factors should move with the rules.

@@ -141,20 +141,25 @@
 
             // A missing or non-numeric weight reads as 0 and keeps the factor at 1.
             double weight = getStoneInfoNum("Weight");
-            double factor = 1;
-            // Mounting takes MountedAdjustmentFactor at any weight. Otherwise the bands lower the
-            // thresholds, e.g. an unmounted 5 ct stone gets 0.82, so an excellent threshold of 100
-            // needs only 82.
-            if (mounted || (weight >= 2 && weight < 4)) factor = Settings.MountedAdjustmentFactor;
-            else if (weight >= 4 && weight < 6) factor = 0.82;
-            else if (weight >= 6 && weight < 8) factor = 0.74;
-            else if (weight >= 8 && weight < 10) factor = 0.66;
-            else if (weight >= 10 && weight < 15) factor = 0.58;
-            else if (weight >= 15) factor = 0.50;
+            double factor = ThresholdFactor(weight, mounted);
 
             OpticalSymmetryScale = Grade(rotationalSymScore, symmetry, factor);
             LightReturnScale = Grade(totalNumSpots, lightReturn, factor);
             ScintillationScale = Grade(totalBrightness, scintillation, factor);
+        }
+
+        // Mounting decides at any weight. Otherwise the heaviest band reached wins, e.g. an unmounted
+        // 5 ct stone gets 0.82, so an excellent threshold of 100 needs only 82.
+        private static double ThresholdFactor(double weight, bool isMounted)
+        {
+            if (isMounted) return Settings.MountedAdjustmentFactor;
+            if (weight >= 15) return 0.50;
+            if (weight >= 10) return 0.58;
+            if (weight >= 8) return 0.66;
+            if (weight >= 6) return 0.74;
+            if (weight >= 4) return 0.82;
+            if (weight >= 2) return Settings.MountedAdjustmentFactor;
+            return 1;
         }
 
         // thresholds: excellent, very good, good
